The "..." button in the text prompt opens the folder browser at its default place, whatever folder the box already holds. Someone who wants a neighbouring folder has to walk down the whole tree again, although the prompt is given a starting directory.

The browser should open at the folder in the box. If that folder does not exist, it should open at the nearest parent that does. If the box is empty or holds nothing usable, it should use the folder the prompt was opened with. Cancelling must still leave the box alone, and odd text must not cause an error.

The click handler creates a FolderBrowserDialog, sets ShowNewFolderButton and goes straight to ShowDialog. SelectedPath is read after OK but never set before, so the browser knows nothing about the text in the box and starts wherever it starts by default. The code that copies a directory's files opens this prompt with its initial directory and the browse button switched on, so in that case a good starting point is already in the box and gets ignored.

The smallest cure is to assign tbText.Text to SelectedPath. That covers the case where the box holds a folder that exists, but not much else. The box can be edited by hand, so at the moment of the click it may hold a half-typed path, a folder yet to be created, or nothing. I want a useful start in those cases too, so I work out an existing folder first and hand only that to the browser.

The search takes the trimmed text and checks whether it is an existing directory. If not, it steps to the parent with Path.GetDirectoryName and checks again, until something exists or the path runs out. Take a box holding C:\Photos\2003\Trip where only C:\Photos\2003 exists. Today SelectedPath is left unset and the browser opens at its default. With the search it receives C:\Photos\2003, which is just where the user would create Trip with the new-folder button. A path to a file leads to the folder that contains it, by the same steps.

For an empty box I need a second source. I could remember the last folder picked across prompts in a static field, but that would carry state from one use into an unrelated one. The text the prompt was opened with is a better fallback, because the caller chose it for this very purpose. I keep it in a field right after the constructor fills the box, reading it back from tbText so that a null argument has already become an empty string. If the prompt opens with D:\Scans, which exists, and the user clears the box and clicks the button, today's browser opens at its default; now it opens at D:\Scans.

The order matters when the typed path is only partly right. A mistyped C:\Pictrues\2004 on a machine with a C: drive leads to C:\ and not to the initial folder. I accept that, since what the user typed last is the better hint about where they want to go. The initial folder counts only when the typed text gives nothing at all, for instance a path on a drive that is not there.

Text without a root needs care. Directory.Exists on a bare name such as Trip looks in the program's working directory, and a match there would be an accident. I therefore treat unrooted text as unusable and let the fallback take over. The folder found goes through GetFullPath, so forward slashes or dot segments that Directory.Exists tolerates reach the browser in normal form.

The Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong text. Neither should surface from a click on a browse button, so both count as finding no folder. When both sources fail, SelectedPath gets an empty string, which is its default, and the browser opens as it does today. One cost remains: checking a network path whose server is down can delay the browser, probably for no longer than opening that folder would.

The code after ShowDialog stays as it is, so only OK writes to the box and cancel keeps the text, even when the start came from a parent or from the fallback. Prompts without the browse button never reach the handler. A test of the search should pin down an existing folder, a missing child, a file path, a bare name, an empty string and text with an illegal character; a check by hand should cover the cleared box and cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-line text prompt. The constructor fills the box, can attach a validator, and can
- * add a "..." button that puts a chosen folder path into the box. The caller reads TextValue after
+ * add a "..." button that puts a chosen folder path into the box. The folder browser opens at the
+ * folder in the box, or else at the one the dialog started with. The caller reads TextValue after
  * the dialog closes. Closing with OK runs the validator, and if it fails the dialog shows the
  * message and stays open.
  */
@@ -25,6 +26,7 @@
 		private System.ComponentModel.Container components = null;
 		private FenviriaForm datawebForm;
 		private WelmeRa.Components.TextBoxValidator textBoxValidator;
+		private string initialText;
 
 		public string TextValue
 		{
@@ -40,6 +42,8 @@
 			this.datawebForm = new FenviriaForm (this, this.pOK, this.pCancel, null, null); 
 
 			this.tbText.Text = text;
+			// Read back from the box, so that a null text is kept as an empty string.
+			this.initialText = this.tbText.Text;
 			if (validator != null)
 			{
 				this.textBoxValidator = new WelmeRa.Components.TextBoxValidator();
@@ -60,11 +64,47 @@
 				b.Click += new EventHandler (this.ButtonBrowseOnClick);
 		}
 
+		// Returns the folder that the text names or, if it does not exist, its nearest parent that
+		// does. Returns an empty string if there is no such folder.
+		private static string FindExistingFolder (string text)
+		{
+			string path = text.Trim();
+
+			try
+			{
+				// A bare name would be looked up in the working directory of the program, where a
+				// match is only an accident.
+				if (!System.IO.Path.IsPathRooted (path))
+					return "";
+
+				while (path != null && path != "")
+				{
+					if (System.IO.Directory.Exists (path))
+						return System.IO.Path.GetFullPath (path);
+					path = System.IO.Path.GetDirectoryName (path);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text has characters that are not allowed in a path.
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				// No folder can have this path.
+			}
+			return "";
+		}
+
 		private void ButtonBrowseOnClick (object obj, System.EventArgs ea)
 		{
 			FolderBrowserDialog fbDialog = new FolderBrowserDialog();
 			
 			fbDialog.ShowNewFolderButton = true;
+			// With an empty path the folder browser opens at its default place.
+			string startFolder = FindExistingFolder (this.tbText.Text);
+			if (startFolder == "")
+				startFolder = FindExistingFolder (this.initialText);
+			fbDialog.SelectedPath = startFolder;
 			if (fbDialog.ShowDialog () == DialogResult.OK)
 				this.tbText.Text = fbDialog.SelectedPath;
 			// The folder dialog is freed whether or not a folder was picked, and on cancel the box
